Labels and radio-style choices that show a protection level come out blank when the bound value is unset, is not a protection level, or is a level the converter has no caption for. The user cannot tell an empty label from a broken one, and the view has no way to say what should appear instead. Let a binding optionally supply, as its converter parameter, a placeholder text to show in those cases. Known levels must keep their localized captions, and bindings that pass no parameter must still show blank text as they do today.

Convert has three ways of finding no caption: the value is null, the value is some other type, or it is a ProtectionLevels member that reaches the default branch of the switch. All three end in string.Empty. That is a safe answer, since nothing throws inside a binding, but it is also the only answer. The parameter argument is documented as not used, so a view that would rather show a dash or "(not set)" cannot ask for it.

WPF has its own mechanism for this in FallbackValue, but it does not help here. It applies when the binding fails to produce a value or when the converter returns DependencyProperty.UnsetValue. An empty string counts as a perfectly good value, so the fallback never shows. Returning UnsetValue instead would make FallbackValue work, but it would change the result for every binding that gets an empty string now. Without a fallback the target would drop to its property default, which need not be an empty string. I want existing bindings to be left alone, so that route is out.

A settable property on the converter would also read well in XAML, but one instance is shared between all bindings. A placeholder stored on it by one view would leak into another. The converter parameter belongs to the individual binding and arrives with each call, so it fits the shared instance without adding any state. It can also take an x:Static reference to a resource string, so the placeholder can be localized in the same way as the captions.

I read the parameter once, before the type check, and return the result from both the default branch and the else branch. Using one source for both matters: a level without a caption and a missing level look the same to the user, and a view that asks for a placeholder should not get it in one case and a blank in the other. The reading goes into a small private static method that returns the parameter if it is a string and string.Empty otherwise.

Take a null value with the parameter "(not set)". At present the type check fails and the result is an empty string; afterwards it is "(not set)". With a null value and no parameter, the result is an empty string both before and after. For ProtectionLevels.Private with the same "(not set)" parameter, the switch returns UIResources.PrivateRadioText in either version, because the placeholder is only consulted where no caption matched.

A parameter that is not a string is ignored rather than turned into text with ToString. Somebody may already pass an object there for no effect, and showing a type name in a label would be worse than a blank. An empty string as parameter simply gives the blank text. The one visible difference for existing code is a binding that already passes a string: until now it was ignored, and from now on it appears when there is no caption. Since the parameter was documented as unused, such bindings are probably rare, but the XAML still has to be checked for them.

The comments need to follow, because several of them promise a blank. The remark about null and other types, the one about a level added to the enum without a case, and the parameter and returns descriptions all have to mention the placeholder. The class description should show how a binding asks for it. ConvertBack keeps throwing: a placeholder is display text only and has no level to convert back to.

A test should call Convert with null, with an unrelated object and with an enum value cast from a number outside the defined members, each with and without a string parameter, expecting the placeholder and the empty string respectively. It should also pin that a known level ignores the placeholder, and that a non-string parameter such as a boxed integer still yields an empty string.

@@ -11,6 +11,15 @@
     /// Turns a protection level into its localized caption from UIResources, for labels and
     /// radio-style choices.
     /// </summary>
+    /// <remarks>
+    /// A value without a caption shows as blank text by default. A binding can ask for a
+    /// placeholder instead by passing it as the converter parameter:
+    /// <code>
+    /// {Binding Level, Converter={c:ProtectionLevelToTextConverter}, ConverterParameter='(not set)'}
+    /// </code>
+    /// The placeholder is a parameter and not a property because all bindings share one
+    /// converter instance.
+    /// </remarks>
     public class ProtectionLevelToTextConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
@@ -38,18 +47,23 @@
         /// </summary>
         /// <param name="value">The protection level to convert</param>
         /// <param name="targetType">Not used</param>
-        /// <param name="parameter">Not used</param>
+        /// <param name="parameter">Optional placeholder text for a value without a caption;
+        /// anything but a string is ignored</param>
         /// <param name="culture">Not used</param>
-        /// <returns>Text</returns>
+        /// <returns>The caption of the level, or the placeholder (empty if none was given)
+        /// when there is no caption</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null or any other type yields an empty string rather than an exception, so an
-            // unbound item shows a blank label.
+            // Empty unless the binding supplied a text of its own
+            string placeholder = GetPlaceholder(parameter);
+
+            // Null or any other type yields the placeholder rather than an exception, so an
+            // unbound item shows a blank label or the text chosen by the binding.
             if (value is ProtectionLevels)
             {
                 ProtectionLevels protLevel = (ProtectionLevels) value;
                 // Each known level maps to its own resource string. A level added to the enum
-                // without a case here shows as blank.
+                // without a case here shows the placeholder as well.
                 switch (protLevel)
                 {
                     case ProtectionLevels.PRIVARA:
@@ -61,11 +75,11 @@
                     case ProtectionLevels.Private:
                         return UIResources.PrivateRadioText;
                     default:
-                        return string.Empty;
+                        return placeholder;
                 }
             }
             else
-                return string.Empty;
+                return placeholder;
         }
 
         /// <summary>
@@ -81,5 +95,16 @@
             // One-way only; a TwoWay binding that writes back would throw here.
             throw new NotImplementedException("This converter is just meant to be used one way");
         }
+
+        /// <summary>
+        /// Reads the placeholder text from the converter parameter
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding</param>
+        /// <returns>The parameter if it is a string, otherwise an empty string</returns>
+        private static string GetPlaceholder(object parameter)
+        {
+            // Other objects are not turned into text, as that could put a type name on a label.
+            return parameter as string ?? string.Empty;
+        }
     }
 }
